The tag calls that add a tag or remove one from objects take their extra parameters as two parallel arrays, parameterNames and parameterValues. When the two differ in length, the client sends them anyway. The caller then depends on whatever the service makes of a request whose names and values cannot be paired.

All six tag calls should refuse such a request before anything is sent, with an ArgumentException. Its message should say which call it was and what was supplied, without revealing parameter values. Null arrays and arrays of matching length must keep working as they do today.

The six tag calls, RemoveChbTagFromObjectsByName, RemoveChbTagFromObjectsByUniqueId and the four AddChbTag variants, all end their argument lists with parameterNames, parameterValues and loggingId. Each forwards these straight to Channel. The summary on RemoveChbTagFromObjectsByName is frank about it: the arrays are forwarded without a length check, and keeping them the same length is the caller's job.

That is a weak contract for data whose only meaning is positional. A name at index 1 belongs to the value at index 1, and nothing else ties them together. If the lengths differ, at least one entry has no partner, and no reading of the request is certainly the one the caller meant. The client already holds everything needed to notice this, yet it pays for a round trip and leaves the diagnosis to the far end.

How the service answers such a request is not something these lines settle. It may report a failure in the ReturnRecord, it may fault, or it may ignore the surplus entry. The last is the worst for a removal, because a dropped parameter could change what the call applies to. I do not need to know which one happens: a request that is malformed by its own shape should not leave the client.

So I want one check, run as the first statement of each tag call, that compares the two lengths and throws an ArgumentException when they differ. That is the ordinary .NET way to report a bad argument. Returning a failed ReturnRecord instead would mean inventing a reply the service never gave, and callers could no longer trust that a ReturnRecord means the channel completed the call.

Null needs care. The present lines pass null arrays to the channel without complaint, and a caller with no extra parameters probably does exactly that. I therefore count null as length zero. Two nulls pass, null beside an empty array passes, and the references go to the channel untouched, so I do not replace null with an empty array. Null beside a non-empty array is a real mismatch and is refused like any other.

The message matters as much as the refusal. Lengths alone tell the caller that something is missing but not what. Pointing at the last unpaired entry would often mislead: if the value for the first name is forgotten, the name left over at the end is not the one at fault. So I prefer to show both sides in order and let the reader find the gap.

For the names, that means quoting each one, with a null entry written as null without quotes. For the values, I show only the type name of each. The values are arbitrary objects handed in by a caller, and exception messages end up in consoles and logs, where their contents have no business. The types are usually enough to see where the sequence slips, and they also avoid calling ToString on objects I know nothing about.

Take AddChbTagByName with parameterNames holding "A" and "B" and parameterValues holding the single integer 1. Under the present lines the call goes to Channel with both arrays as they are. Under the new lines nothing is sent, and the message begins "AddChbTagByName was not sent because parameterNames has length 2 and parameterValues has length 1", then gives the names as 'A', 'B' and the value types as Int32. The exception's ParamName is parameterValues, the shorter of the two.

With the same names and the values 1 and "x", both lengths are 2, the check returns at once, and the channel gets the same arguments in the same order as today. With null for names and one value, the lengths count as 0 and 1, the names are described as none, and ParamName is parameterNames.

I include the operation name in the message because these methods are easy to confuse. AddChbTagByUniqueId and AddChbTagByUniqueIds differ by one letter, and so do the two name-based forms. A message read without its stack trace should still say which call was refused. I pass the name as a plain string from each method, which costs nothing and does not rely on a recent language version.

Throwing before the out parameter is set is legal, since an out argument only has to be assigned on a normal return. It is also consistent with what the comment in RemoveChbTagFromObjectsByName already says about a channel call that throws: errorUniqueID is not assigned. The signatures stay as they are, so the interface implementation is unaffected. The V1 client has its own AddChbTagByName and AddChbTagByUniqueId, which take no parameter arrays at all, so this concern does not arise there.

Some comments have to move with the behaviour. The summary that puts the length on the caller becomes false and has to describe the check. The file header says each method calls the same-named operation on Channel, which no longer holds once private helpers sit in the class, so it should speak of public methods and mention the refusal. The GetSdkDetails summary contrasts itself with every other method here for returning a Guid, and it should speak of operations for the same reason. Each tag call also gains an exception entry in its documentation.

The same kind of paired arrays probably travels through other calls of this client. I keep to the tag calls here, because they form one family with an identical parameter tail. The check knows nothing about tags beyond the operation name it is handed, so extending it later would be a matter of one line per call.

A test should pin down both directions of mismatch for each of the six calls, asserting that ArgumentException is thrown, that the message carries the operation name and both lengths, and that the channel is never reached. It should also assert that a recognisable string placed in parameterValues does not occur in the message. On the passing side, two nulls, null with an empty array, and two arrays of equal length should all reach the channel with the very references the caller supplied.

@@ -2,10 +2,13 @@
  * Forwards broker administration requests to a remote IBrokerAdminService through the WCF channel
  * that ClientBase supplies. The requests cover machine commands, session messages and recording,
  * tags, generic queries, access policy rules, admin folders and app assignment policy rules. Each
- * method calls the same-named operation on Channel with its arguments in the same order and
+ * public method calls the same-named operation on Channel with its arguments in the same order and
  * returns that result. Out parameters are filled by the channel call itself, so their values are
  * whatever the service sends back. This part of the class keeps no fields, so no call order is
  * required beyond the channel being usable.
+ *
+ * The calls that add or remove tags compare the lengths of parameterNames and parameterValues
+ * first. If the lengths differ, the call throws an ArgumentException and nothing is sent.
  */
 namespace Obrotro.Broker.Admin.SDK
 {
@@ -106,11 +109,17 @@
 
         /// <summary>
         /// Removes a tag selected by name, and errorUniqueID receives the identifier value the
-        /// service sets. parameterNames and parameterValues are parallel arrays that are forwarded
-        /// without a length check, so keeping them the same length is the caller's job.
-        /// </summary>
+        /// service sets. parameterNames and parameterValues are parallel arrays, so a name belongs
+        /// to the value at the same index. Their lengths are compared before anything is sent, and
+        /// a null array counts as an empty one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// parameterNames and parameterValues differ in length. The request is not sent.
+        /// </exception>
         public ReturnRecord RemoveChbTagFromObjectsByName(out int errorUniqueID, System.Version snapinVersion, string name, string[] parameterNames, object[] parameterValues, Nullable<System.Guid> loggingId)
         {
+            CheckParameterArrays("RemoveChbTagFromObjectsByName", parameterNames, parameterValues);
+
             // The out errorUniqueID is assigned only by this channel call, so if the call throws,
             // the caller's variable stays unassigned.
             return Channel.RemoveChbTagFromObjectsByName(out errorUniqueID, snapinVersion, name, parameterNames, parameterValues, loggingId);
@@ -120,8 +129,13 @@
         /// Same operation as RemoveChbTagFromObjectsByName, but the tags are selected by an int
         /// array of unique IDs instead of a name.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// parameterNames and parameterValues differ in length. The request is not sent.
+        /// </exception>
         public ReturnRecord RemoveChbTagFromObjectsByUniqueId(out int errorUniqueID, System.Version snapinVersion, int[] uniqueIDs, string[] parameterNames, object[] parameterValues, Nullable<System.Guid> loggingId)
         {
+            CheckParameterArrays("RemoveChbTagFromObjectsByUniqueId", parameterNames, parameterValues);
+
             // The uniqueIDs array is passed by reference to the channel, which serializes its
             // current contents. Duplicate or empty IDs are not filtered here.
             return Channel.RemoveChbTagFromObjectsByUniqueId(out errorUniqueID, snapinVersion, uniqueIDs, parameterNames, parameterValues, loggingId);
@@ -132,8 +146,13 @@
         /// through relationshipName. The singular AddChbTagByUniqueId takes one related object
         /// instead.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// parameterNames and parameterValues differ in length. The request is not sent.
+        /// </exception>
         public ReturnRecord AddChbTagByUniqueIds(out int errorUniqueID, System.Version snapinVersion, string relationshipName, SdkObjectReference[] relatedObject, int[] uniqueIDs, string[] parameterNames, object[] parameterValues, Nullable<System.Guid> loggingId)
         {
+            CheckParameterArrays("AddChbTagByUniqueIds", parameterNames, parameterValues);
+
             // Argument order must match the contract exactly. relatedObject and uniqueIDs differ
             // in type, but parameterNames and relationshipName are both strings, so a misplaced
             // string would compile silently.
@@ -144,8 +163,13 @@
         /// Name-based form of AddChbTagByUniqueIds: the tag is given by name, and the related
         /// objects are still an array.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// parameterNames and parameterValues differ in length. The request is not sent.
+        /// </exception>
         public ReturnRecord AddChbTagByNames(out int errorUniqueID, System.Version snapinVersion, string relationshipName, SdkObjectReference[] relatedObject, string name, string[] parameterNames, object[] parameterValues, Nullable<System.Guid> loggingId)
         {
+            CheckParameterArrays("AddChbTagByNames", parameterNames, parameterValues);
+
             // name sits between relatedObject and parameterNames, in the same slot that uniqueIDs
             // holds in the ID-based variant.
             return Channel.AddChbTagByNames(out errorUniqueID, snapinVersion, relationshipName, relatedObject, name, parameterNames, parameterValues, loggingId);
@@ -156,8 +180,13 @@
         /// AddChbTagByUniqueIds only in the plural ending, so callers can easily pick the wrong
         /// one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// parameterNames and parameterValues differ in length. The request is not sent.
+        /// </exception>
         public ReturnRecord AddChbTagByUniqueId(out int errorUniqueID, System.Version snapinVersion, string relationshipName, SdkObjectReference relatedObject, int[] uniqueIDs, string[] parameterNames, object[] parameterValues, Nullable<System.Guid> loggingId)
         {
+            CheckParameterArrays("AddChbTagByUniqueId", parameterNames, parameterValues);
+
             // Forwards relatedObject as a single SdkObjectReference, and the service receives it
             // unwrapped, not as a one-element array.
             return Channel.AddChbTagByUniqueId(out errorUniqueID, snapinVersion, relationshipName, relatedObject, uniqueIDs, parameterNames, parameterValues, loggingId);
@@ -167,15 +196,87 @@
         /// Single related object and a tag given by name, the narrowest of the four add-tag
         /// variants.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// parameterNames and parameterValues differ in length. The request is not sent.
+        /// </exception>
         public ReturnRecord AddChbTagByName(out int errorUniqueID, System.Version snapinVersion, string relationshipName, SdkObjectReference relatedObject, string name, string[] parameterNames, object[] parameterValues, Nullable<System.Guid> loggingId)
         {
+            CheckParameterArrays("AddChbTagByName", parameterNames, parameterValues);
+
             // Returns the channel's ReturnRecord, with errorUniqueID filled by the service as in
             // the other tag calls.
             return Channel.AddChbTagByName(out errorUniqueID, snapinVersion, relationshipName, relatedObject, name, parameterNames, parameterValues, loggingId);
         }
 
         /// <summary>
-        /// Unlike every other method here, this one returns a Guid rather than a ReturnRecord. The
+        /// Throws an ArgumentException when parameterNames and parameterValues cannot be paired
+        /// index by index because their lengths differ. operation is the name of the calling
+        /// method and is used only in the message.
+        /// </summary>
+        private static void CheckParameterArrays(string operation, string[] parameterNames, object[] parameterValues)
+        {
+            // Null counts as empty, so a caller without extra parameters may pass null for either
+            // array or for both.
+            int nameCount = parameterNames == null ? 0 : parameterNames.Length;
+            int valueCount = parameterValues == null ? 0 : parameterValues.Length;
+            if (nameCount == valueCount)
+            {
+                return;
+            }
+
+            // The lengths alone do not show which entry is missing, so the message lists both
+            // sides in order. The exception names the shorter array as the faulty argument.
+            string message = string.Format(
+                "{0} was not sent because parameterNames has length {1} and parameterValues has length {2}. Names: {3}. Value types: {4}.",
+                operation,
+                nameCount,
+                valueCount,
+                DescribeParameterNames(parameterNames),
+                DescribeParameterValueTypes(parameterValues));
+            throw new ArgumentException(message, nameCount < valueCount ? "parameterNames" : "parameterValues");
+        }
+
+        /// <summary>
+        /// Lists the names in order, each in single quotes, for use in an error message.
+        /// </summary>
+        private static string DescribeParameterNames(string[] parameterNames)
+        {
+            if (parameterNames == null || parameterNames.Length == 0)
+            {
+                return "none";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string parameterName in parameterNames)
+            {
+                parts.Add(parameterName == null ? "null" : "'" + parameterName + "'");
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the type name of each value in order. The values themselves are left out, because
+        /// error messages may be logged or shown on screen.
+        /// </summary>
+        private static string DescribeParameterValueTypes(object[] parameterValues)
+        {
+            if (parameterValues == null || parameterValues.Length == 0)
+            {
+                return "none";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (object parameterValue in parameterValues)
+            {
+                parts.Add(parameterValue == null ? "null" : parameterValue.GetType().Name);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Unlike every other operation here, this one returns a Guid rather than a ReturnRecord. The
         /// version information comes back through the two out parameters, majorVersion and version.
         /// </summary>
         public Guid GetSdkDetails(out int majorVersion, out System.Version version, System.Version snapinVersion)
